Every task operation in the business layer blocks until its workflow reports back. If the workflow never reports completion, the caller waits forever, and the page request or test hangs with no error. Two cases cause this. A workflow can be aborted, which never raises completion. Or the completion handler can fail while it reads the output, for example on a missing or wrongly typed `OutArg`. In both cases the caller should be released and should receive the failure as an exception, the same way a terminated workflow reports one today. Successful calls and canceled reads should behave exactly as now.

Each method in `TaskBusiness` follows the same pattern. It builds a `WorkflowApplication` around one activity and installs a `Completed` lambda that copies `e.TerminationException` into a local `fault` and calls `syncEvent.Set()`. It then calls `Run()`, blocks on `syncEvent.WaitOne()`, and rethrows `fault` if it is set. The design rests on one assumption: the `Completed` handler always runs, and always reaches `Set()`. If either fails, `WaitOne()` has no timeout and the calling thread is parked for good.

The first way this assumption breaks is abortion. A `WorkflowApplication` that is aborted raises its `Aborted` event, not `Completed`. That happens when the host or runtime aborts the instance, or when unhandled-exception handling is set to abort rather than terminate. No method here sets `Aborted`, so an aborted insert, read, list, delete or update never signals the event. A page that calls `taskBusiness.Insert(task)` or `GetByTaskDate(taskDate)` would then hang its request thread instead of showing an error.

The second way is specific to `Get` and `GetByTaskDate`. Their handlers do real work before `Set()`: they index `e.Outputs["OutArg"]` and cast the result to `Model.Models.Task` or `IList<Model.Models.Task>`. If the activity's output is missing, or is of a different type, the lookup throws `KeyNotFoundException` or the cast throws `InvalidCastException` inside the lambda. That exception escapes on the workflow's thread. The assignment to `fault` and the `Set()` call after it never run. The caller again waits forever, and the one piece of information that explains the failure is lost to it.

Take an example. Suppose a `Get(new Task { Id = 5 })` finishes in the `Closed` state, but `OutArg` holds something that is not a `Task`. Today the cast throws inside the handler, `taskOut` stays null, `fault` stays null, the event is never set, and `Get` never returns. After the fix, the cast still throws. The handler catches it, stores it as `fault`, and sets the event in a `finally`, so `Get` returns by rethrowing that `InvalidCastException` to its caller.

Now suppose an `Update` whose workflow is aborted with some reason exception. Today nothing signals, and `Update` blocks indefinitely. After the fix, the `Aborted` lambda stores `e.Reason` in `fault` and sets the event. `Update` wakes and throws that reason, just as it throws a `TerminationException` today.

For the abort path I am copying the existing shape rather than inventing a new one. Each method gets one extra single-line lambda next to `Completed`: `wfApp.Aborted = (WorkflowApplicationAbortedEventArgs e) => { fault = e.Reason; syncEvent.Set(); };`. This writes to the same captured `fault` and sets the same event. Everything after `WaitOne()` stays as it is. The rethrow, the `Dispose()`, the null return for a canceled `Get` and the null-list behaviour of `GetByTaskDate` all keep their current code. A workflow raises either `Completed` or `Aborted` for a given run, not both, so the two handlers do not race over `fault`. Even if they did, setting an `AutoResetEvent` that is already signaled is harmless.

I considered a timeout on `WaitOne()` as the alternative. It would also unblock the caller, but it needs an arbitrary duration, which would be wrong for slow database work. It would also report "timed out" instead of the actual reason, and it would leave the workflow running in the background. Handling the two real non-signalling paths keeps the method synchronous and exact, and the caller receives the real exception. I also do not want to move `Set()` ahead of the output read. The caller could then wake before `taskOut` or `taskList` is assigned. The current ordering guarantees the caller never reads a half-filled result, and that guarantee is worth keeping.

For `Get` and `GetByTaskDate`, the handler body becomes a `try` that does exactly what the one-liner did today: the `Closed` check, the output read and the `fault = e.TerminationException` assignment. A `catch (Exception ex)` records `ex` as `fault`, and a `finally` performs `syncEvent.Set()`. I write these two handlers over several lines, because a `try`/`catch`/`finally` squeezed onto one line would be unreadable. The other handlers stay on one line, because their only statements are an assignment and a `Set()` call that cannot fail. The `Insert`, `Delete` and `Update` handlers therefore need no `try`, only the `Aborted` companion.

Normal results are unchanged. When the workflow closes cleanly and `OutArg` has the expected type, nothing in the `try` throws, `fault` ends up null, and the methods return what they return today. When the workflow is canceled, `CompletionState` is not `Closed`, so the output is not read, `TerminationException` is null, and `Get` still returns null without an exception. The comment above that handler stays true. When the workflow faults, `TerminationException` is still the rethrown exception.

Some comments must change to stay accurate. The file header says the caller waits on an event "that the Completed handler sets", and now the `Aborted` handler sets it too. In `Insert`, the comment describes "the handler" and what it records, and the comment after `Run()` says the fault holds "whatever the handler stored once the workflow finished". Both should speak of either handler, and mention that an abort counts as a failure. The `GetByTaskDate` comment about returning null when the workflow "did not close normally" still fits. It sits after the rethrow, so by that point only cancellation or a null output can lead there.

There are edge cases. `e.Reason` is probably always non-null for a real abort, since the runtime supplies one. If it were ever null, the call would return as though it had succeeded, which is no worse than the present hang, and I accept that. The `catch` in the data-reading handlers is deliberately broad. Any exception escaping there would otherwise hang the caller, so catching narrowly would bring back the very bug being fixed. Exceptions raised by `Run()` itself are already thrown synchronously on the caller's thread and are not affected.

A test should pin down three things. The existing round-trip of insert, update, get, list by task date and delete, as the business tests already exercise it, must still pass unchanged. A workflow that aborts, probably through a small test activity or a host-triggered abort, must make the call throw instead of blocking. A workflow whose `OutArg` has the wrong type must make `Get` throw `InvalidCastException` rather than hang. A timeout on the test itself would make a regression show up as a failure rather than a stuck run.

@@ -3,7 +3,9 @@
  * activity for each call and blocking until it finishes. Each method packs its input into a
  * named-argument dictionary and starts a WorkflowApplication. It then waits on an AutoResetEvent
  * that the Completed handler sets after copying out the TerminationException and, when the
- * workflow closed normally, its output. Once released, the caller rethrows any termination
+ * workflow closed normally, its output, or that the Aborted handler sets after copying out the
+ * abort reason. A failure while reading the output is captured the same way, so the event is
+ * always set and the caller never waits forever. Once released, the caller rethrows any captured
  * exception, so workflow failures reach the caller as ordinary exceptions. No state is kept
  * between calls: every call builds its own event and workflow instance.
  */
@@ -33,13 +35,15 @@
 
             var wfApp = new WorkflowApplication(new TaskInsert(), inTask);
             Exception fault = null;
-            // The handler runs on the workflow's thread, not the caller's; it records the
-            // termination exception, which is null when the workflow closed or was canceled, then
-            // releases the waiting caller.
+            // The handlers run on the workflow's thread, not the caller's. Completed records the
+            // termination exception, which is null when the workflow closed or was canceled;
+            // Aborted, which is raised instead of Completed, records the abort reason. Either one
+            // then releases the waiting caller.
             wfApp.Completed = (WorkflowApplicationCompletedEventArgs e) => { fault = e.TerminationException; syncEvent.Set(); };
+            wfApp.Aborted = (WorkflowApplicationAbortedEventArgs e) => { fault = e.Reason; syncEvent.Set(); };
             wfApp.Run();
             // The captured fault is read only after this wait returns, so it holds whatever the
-            // handler stored once the workflow finished.
+            // handler stored once the workflow finished or was aborted.
             syncEvent.WaitOne();
             syncEvent.Dispose();
             if (fault != null)
@@ -62,7 +66,25 @@
             Exception fault = null;
             // Output is read only in the Closed state; if the workflow was canceled, taskOut stays
             // null and null is returned with no exception.
-            wfApp.Completed = (WorkflowApplicationCompletedEventArgs e) => { if (e.CompletionState == ActivityInstanceState.Closed) { taskOut = (Model.Models.Task)e.Outputs["OutArg"]; } fault = e.TerminationException; syncEvent.Set(); };
+            // A failure while reading the output is recorded as the fault, and the event is set in
+            // any case so the caller is never left waiting.
+            wfApp.Completed = (WorkflowApplicationCompletedEventArgs e) =>
+            {
+                try
+                {
+                    if (e.CompletionState == ActivityInstanceState.Closed) { taskOut = (Model.Models.Task)e.Outputs["OutArg"]; }
+                    fault = e.TerminationException;
+                }
+                catch (Exception ex)
+                {
+                    fault = ex;
+                }
+                finally
+                {
+                    syncEvent.Set();
+                }
+            };
+            wfApp.Aborted = (WorkflowApplicationAbortedEventArgs e) => { fault = e.Reason; syncEvent.Set(); };
             wfApp.Run();
             syncEvent.WaitOne();
             syncEvent.Dispose();
@@ -86,7 +108,23 @@
 
             var wfApp = new WorkflowApplication(new TaskGetByTaskDate(), inArg);
             Exception fault = null;
-            wfApp.Completed = (WorkflowApplicationCompletedEventArgs e) => { if (e.CompletionState == ActivityInstanceState.Closed) { taskList = (IList<Model.Models.Task>)e.Outputs["OutArg"]; } fault = e.TerminationException; syncEvent.Set(); };
+            wfApp.Completed = (WorkflowApplicationCompletedEventArgs e) =>
+            {
+                try
+                {
+                    if (e.CompletionState == ActivityInstanceState.Closed) { taskList = (IList<Model.Models.Task>)e.Outputs["OutArg"]; }
+                    fault = e.TerminationException;
+                }
+                catch (Exception ex)
+                {
+                    fault = ex;
+                }
+                finally
+                {
+                    syncEvent.Set();
+                }
+            };
+            wfApp.Aborted = (WorkflowApplicationAbortedEventArgs e) => { fault = e.Reason; syncEvent.Set(); };
             wfApp.Run();
             syncEvent.WaitOne();
             syncEvent.Dispose();
@@ -117,6 +155,7 @@
             var wfApp = new WorkflowApplication(new TaskDelete(), inArg);
             Exception fault = null;
             wfApp.Completed = (WorkflowApplicationCompletedEventArgs e) => { fault = e.TerminationException; syncEvent.Set(); };
+            wfApp.Aborted = (WorkflowApplicationAbortedEventArgs e) => { fault = e.Reason; syncEvent.Set(); };
             wfApp.Run();
             syncEvent.WaitOne();
             syncEvent.Dispose();
@@ -138,6 +177,7 @@
             var wfApp = new WorkflowApplication(new TaskUpdate(), inArg);
             Exception fault = null;
             wfApp.Completed = (WorkflowApplicationCompletedEventArgs e) => { fault = e.TerminationException; syncEvent.Set(); };
+            wfApp.Aborted = (WorkflowApplicationAbortedEventArgs e) => { fault = e.Reason; syncEvent.Set(); };
             wfApp.Run();
             syncEvent.WaitOne();
             syncEvent.Dispose();
